Once ten messages have been logged, the message pane shows "(Full)" and ignores every later message until the application restarts. Nothing lets the operator clear it, so new connection errors are never seen in a long session. The operator should be able to clear the pane by double-clicking it or pressing Delete, after which new messages appear again.

AddToMessagePane only adds a line while lstMsgPane.Items.Count is below MSG_ITEM_MAX, which is 10. On the first call after that limit is reached, it adds a single "(Full)" line and sets bFull to true. From then on the count is 11, so the first branch never runs again, and bFull blocks the second. Every later message from any device is dropped. Nothing resets bFull or empties the list, so a long demo session goes blind after ten errors. That is a real gap, because the pane is the only place the connect handlers and timers report failures.

The wanted behaviour is a way to start over. The list has to be emptied and bFull set back to false together; clearing only the items would leave bFull true and the pane would stay silent. I put both steps in one small ClearMessagePane method next to AddToMessagePane, so the pair cannot drift apart, and call it from two gestures on the list itself: a double-click and the Delete key. I hook the handlers in the constructor after InitializeComponent, where the control already exists. A separate Clear button would need a new control and layout work in the designer. Raising MSG_ITEM_MAX or removing the cap would only delay the problem, and it would lose the deliberate "(Full)" marker.

As an example, suppose twelve error messages arrive. Today the pane holds ten entries plus "(Full)", the last message is dropped, and a thirteenth is also dropped. With the new lines, a double-click on the pane after those twelve leaves it empty with bFull false. A thirteenth message then appears as the only line, and the "(Full)" marker will return only after ten more entries. Pressing Delete while the list has focus does the same, and I mark the key as handled so it goes no further. The empty-message rule is untouched, so the silent toggle-disconnect paths still log nothing.

Edge cases are mild. Clearing an already empty pane is harmless, because Items.Clear on an empty list does nothing and bFull is simply set to false again. Messages raised from other threads can still reach AddToMessagePane through OnMessageQR's own catch block, which calls it directly without going through Invoke, even though OnMessageQR marshals through Invoke before touching UI. So clearing on the UI thread can race with adding on that path. The comment in AddToMessagePane that says bFull is never reset becomes false, so I reword it to point at the clearing path.

A test can create the form and call AddToMessagePane through reflection twelve times with non-empty messages. It should then assert that the list holds eleven items and that bFull is true. After invoking ClearMessagePane, the list count should be 0 and bFull false. One more AddToMessagePane call should then give exactly one item. It is also worth checking that an empty message after clearing leaves the count at 0.

@@ -154,6 +154,10 @@
             // With StartPosition set to Manual, this Location is honoured, pinning the borderless
             // 1366x768 window to the screen's top-left corner.
             Location = new Point(0, 0);
+
+            //メッセージ枠のクリア操作（ダブルクリック、またはDeleteキー）
+            lstMsgPane.DoubleClick += new EventHandler(lstMsgPane_DoubleClick);
+            lstMsgPane.KeyDown += new KeyEventHandler(lstMsgPane_KeyDown);
         }
 
         #endregion
@@ -986,9 +990,35 @@
             else if (!bFull)
             {
                 // Once ten entries are listed, a single "(Full)" line is added and every later
-                // message is ignored. bFull is never reset here.
+                // message is ignored until ClearMessagePane empties the pane and resets bFull.
                 lstMsgPane.Items.Add("(Full)");
                 bFull = true;
+            }
+        }
+
+        /// <summary>
+        /// メッセージ枠のクリア
+        /// </summary>
+        private void ClearMessagePane()
+        {
+            // Emptying the list and resetting bFull together lets the next ten messages be shown.
+            lstMsgPane.Items.Clear();
+            bFull = false;
+        }
+
+        //メッセージ枠をダブルクリックするとクリア
+        private void lstMsgPane_DoubleClick(object sender, EventArgs e)
+        {
+            ClearMessagePane();
+        }
+
+        //メッセージ枠でDeleteキーを押すとクリア
+        private void lstMsgPane_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearMessagePane();
+                e.Handled = true;
             }
         }
 
